A shear panel record gives its raw dimensions and screw minimums, but not the layout figures that follow from them. Anyone who needs the clearance between the panel and the nominal wall height, the height to width ratio, the total minimum screw count or the distance between the two hold-downs must work it out separately, with a private choice for zero widths and bad edge distances. ShearPanel itself should offer these four read-only values, with defined results for a panel that has no dimensions. Existing members, emitted output and the serialized state must stay as they are.

ShearPanel keeps its measurements in readonly fields, and getters such as NominalWallHeight, Width and MinimumScrewQtyBottom return the stored value unchanged. That is enough to describe the product, but laying a panel out in a wall needs combinations of these values. Nothing beside those getters combines them, so each consumer has to do the arithmetic alone.

The arithmetic is short, but it contains decisions. A ratio needs an answer for a width of zero, and the distance between hold-downs must subtract the edge distance twice, not once. Two consumers can easily decide these points differently and then show different figures for the same panel. The record owns all the inputs, so it is the right place to settle the rules once.

I want four getters: WallHeightClearance, HeightToWidthRatio, MinimumScrewQtyTotal and HoldownSpacing. Each one sits directly after a stored value that it uses, so a reader meets the raw figure and its derivation together. They will not belong to IShearPanel, so the region title has to say that it now holds derived layout values as well. Code that holds only the interface will not see them. Extending the interface would oblige any other implementer to follow, and that is a separate decision.

The alternative is to compute the figures once in the constructor and store them in four more fields. I reject that because the comment above the fields says that a panel made with the parameterless constructor keeps zeros, and extra fields would enlarge the state that gets serialized. Computing on each read costs one or two arithmetic operations, and the inputs are readonly, so the answer cannot drift from them. The comment above the fields should state this choice.

Take a panel with a nominal wall height of 96, a panel height of 93, a width of 24 and a hold-down edge distance of 2.5. Today a caller can read those four numbers and nothing derived from them. With the new getters the same panel also reports a clearance of 3, a height to width ratio of 3.875 and a hold-down spacing of 19. If its screw minimums are 8 at the top and 6 at the bottom, the total is 14.

The clearance is a plain subtraction and I leave it signed. A panel height of 97 against a nominal wall height of 96 gives -1, which tells the caller that the panel is taller than the nominal height. Clamping that to zero would make an oversized panel look like an exact fit, and the sign is the useful part of the answer. The comment on the property should say so, because a caller may otherwise expect a length that is never negative.

The ratio needs a guard. Float division by zero does not throw in C#: it gives infinity, or NaN when the height is zero too, and either value would spread quietly through later calculations. A panel from the parameterless constructor has exactly that pair of zeros. I return 0 whenever the width is not positive. No panel with a real height and width has a ratio of 0, so the result can be recognised as meaning that there is no ratio.

For the hold-downs I treat HoldownDistanceToEdge as applying equally at both vertical edges, so the spacing is the width minus twice that distance. This is probably what the value means, but it should be checked against the catalogue data, as should the assumption that all lengths use the same unit. An edge distance of 12 on a width of 24 gives 0. An edge distance of 13 would give -2, where the two positions have crossed, so I limit the result to 0. Unlike the clearance, a negative spacing has no useful reading here.

The two screw minimums are short, so each can reach 32767, and a short total could overflow. C# already adds two short values as int, so returning int is natural and needs no cast: 20000 plus 20000 gives 40000. The comment on the short fields should mention the wider total. I leave ScrewHolesAvailableAtEdges out of the sum, because its name speaks of holes that are available and not of screws that are required.

The new members must not alter what is emitted for a panel. Output probably picks up public properties through reflection, so four new ones could appear there without anyone asking for them. Marking each with [ExcludeFromOutput] prevents that, and the stored values they come from are still returned exactly as before. SystemMaterialMapper uses typeof(ShearPanel) as a key for a category Guid, and additional properties do not affect that lookup. The header comment also needs work, since it describes only stored values and the UseTypeName mapping.

Tests should pin the example panel's four results, then the boundaries: a negative clearance, a zero width, an edge distance of exactly half the width and one beyond half. A parameterless panel should return 0 from all four getters, with no NaN. One case with two large screw minimums should confirm that the total does not wrap. A last check should compare the emitted output of a panel and confirm that none of the four names appears in it, because that depends on the attribute and not on the arithmetic.

@@ -3,8 +3,11 @@
  * identity, naming, image and obsolescence data to ProprietaryMaterial. It keeps the panel
  * dimensions, series, use type, weight, strapping default, minimum screw counts, edge screw holes
  * and hold-down edge distance in readonly fields. The IShearPanel getters return these values
- * unchanged, except UseTypeName, which turns the stored enum into display text on each read. The
- * class is sealed, so this mapping cannot be overridden.
+ * unchanged, except UseTypeName, which turns the stored enum into display text on each read. Four
+ * further getters derive layout values from the stored ones: the wall height clearance, the height
+ * to width ratio, the total minimum screw count and the spacing between the hold-downs. They are
+ * not part of IShearPanel and stay out of output. The class is sealed, so neither the mapping nor
+ * the derivations can be overridden.
  */
 using System;
 
@@ -19,7 +22,8 @@
         /// <summary>
         /// Every field is readonly and assigned only in the internal constructor; a panel made with
         /// the parameterless constructor keeps zeros, false, a null series and the default use
-        /// type.
+        /// type. The derived layout values have no field of their own: they are computed on each
+        /// read, so they add nothing to the serialized state.
         /// </summary>
         private readonly bool _includeStrappingByDefault;
         private readonly float _panelHeight;
@@ -31,7 +35,8 @@
         private readonly float _width;
         /// <summary>
         /// Screw counts and hole counts are short, so the constructor accepts only values from
-        /// -32768 to 32767.
+        /// -32768 to 32767. The total of the two minimum screw counts is an int, so it cannot
+        /// overflow.
         /// </summary>
         private readonly short _minimumScrewQtyTop;
         private readonly short _minimumScrewQtyBottom;
@@ -71,7 +76,7 @@
             get { return MaterialClassType.ShearPanel; }
         }
 
-        #region IShearPanel Members
+        #region IShearPanel Members and derived layout values
 
         public bool IncludeStrappingByDefault { get { return _includeStrappingByDefault; } }
 
@@ -80,6 +85,15 @@
         public float PanelThickness { get { return _panelThickness; } }
 
         public float NominalWallHeight { get { return _nominalWallHeight; } }
+
+        /// <summary>
+        /// Nominal wall height minus panel height, in the unit of the stored heights. The value is
+        /// negative when the panel is taller than the nominal wall height.
+        /// </summary>
+        [ExcludeFromOutput]
+        public float WallHeightClearance {
+            get { return _nominalWallHeight - _panelHeight; }
+        }
 
         public string Series { get { return _series; } }
 
@@ -98,14 +112,46 @@
 
         public float Width { get { return _width; } }
 
+        /// <summary>
+        /// Panel height divided by panel width. A panel without a positive width has no ratio and
+        /// returns 0 instead of infinity or NaN.
+        /// </summary>
+        [ExcludeFromOutput]
+        public float HeightToWidthRatio {
+            get {
+                if (_width > 0F) {
+                    return _panelHeight / _width;
+                }
+                return 0F;
+            }
+        }
+
         public short MinimumScrewQtyTop { get { return _minimumScrewQtyTop; } }
 
         public short MinimumScrewQtyBottom { get { return _minimumScrewQtyBottom; } }
+
+        /// <summary>
+        /// Minimum screw count for top and bottom together. The screw holes available at the edges
+        /// are not a required count and are not included.
+        /// </summary>
+        [ExcludeFromOutput]
+        public int MinimumScrewQtyTotal {
+            get { return _minimumScrewQtyTop + _minimumScrewQtyBottom; }
+        }
 
         public short ScrewHolesAvailableAtEdges { get { return _screwHolesAvailableAtEdges; } }
 
         public float HoldownDistanceToEdge { get { return _holdownDistanceToEdge; } }
 
+        /// <summary>
+        /// Distance between the two hold-downs: the panel width less the edge distance on both
+        /// sides. Returns 0 when the edge distance is half the width or more.
+        /// </summary>
+        [ExcludeFromOutput]
+        public float HoldownSpacing {
+            get { return Math.Max(0F, _width - 2F * _holdownDistanceToEdge); }
+        }
+
         #endregion
     }
 
